Assigning the map color rule's Type can leave the rule designer contradicting itself. An undefined value throws, yet Type reports that value afterwards while the previous rule kind is still current. And if the current kind is disabled, switching to a kind that was enabled earlier makes the rule appear enabled again, although nobody enabled it.

A refused value should leave Type and everything else as it was, with the same exception as today. A switch should carry the disabled state over just as it carries the enabled one, without reporting a rule change merely because the kind being switched to gets disabled.

The Type setter stores the incoming value in _colorRuleType first and only then calls SetCurrentDesigner, which switches on that field. The default branch of the switch is the only place where an unknown value is noticed, and by then the field already holds it. So the failure is detected, but too late for the object to stay whole.

Take a switcher whose Type is ColorRange and assign (ColorRuleType)99, assuming 99 is not a defined member. Under the present lines _colorRuleType becomes 99, the switch falls to default and throws "Unknown color rule type", and CurrentDesigner is still the range designer. A caller that catches the exception and reads Type gets 99, which matches no designer at all. Under the new lines the lookup throws the same exception with the same text before the assignment, so Type still reads ColorRange and CurrentDesigner still agrees with it.

The second gap is in how the enabled state travels. The swap sets CurrentDesigner.Enabled to true when the old designer is enabled, and does nothing when it is disabled. The comment above it says as much: the state is passed on if set. That is enough only if the designer being switched to is itself disabled, which holds the first time but not necessarily on a return, because the swap never turns off the designer it leaves.

A concrete sequence shows it. Start with ColorRange enabled and set Type to ColorPalette: the palette designer becomes enabled, and the range designer keeps Enabled at true in the background. Now disable the palette designer and set Type back to ColorRange from code. Today oldDesigner.Enabled is false, the branch is skipped, and the range designer arrives with Enabled still true, so a disabled rule looks enabled after a mere change of kind. With the new lines the range designer is disabled before it becomes current, and the switcher stays disabled. In the property grid Type is meant to be read-only at that moment, but the setter does not check that, and the polygon and point rule designers expose the switcher through a public ColorRule property, so the path is open to code.

For the first gap I split the lookup from the switch. GetDesigner maps a kind to its designer and changes nothing; SetCurrentDesigner takes the designer it is given. The setter resolves, then stores, then switches. The alternative is to keep the single method and restore the old field value in a catch block, but that undoes a mistake instead of avoiding it, and it would also have to cover exceptions raised later in the swap. Checking with Enum.IsDefined in the setter is no better: it would duplicate the knowledge in the switch and would accept a member that has no designer yet.

For the second gap the moment of disabling matters. Changes from a designer that is not current are dropped by SetRule, as its summary says. If I disable the incoming designer before assigning CurrentDesigner, whatever it reports is dropped. That is what I want: the outer setter has probably been told already when the old designer was disabled, and a change of kind between two disabled states has nothing new to say. Disabling it after the assignment would send a needless report outward. Enabling is the opposite case and has to stay after the assignment, because the new kind's rule should reach the outer setter. That asymmetry is easy to break later, so both spots get a comment.

I also consider disabling the old designer as it is left, which would prevent the stale state from arising at all. I decide against it, because disabling probably discards the rule that designer holds, and then a user who flips between two enabled kinds would lose the settings of the first. Correcting the incoming designer only when the old one is disabled keeps the enabled round trip as it is now. One thing there still has to be checked separately: whether assigning true to a designer that is already enabled makes it report its rule again. That depends on the inner designer and I leave it alone.

The edge cases around the swap stay calm. On the constructor's call oldDesigner is null, so the new condition is skipped and the rule given at construction keeps its enabled state. If Type is assigned its present value, old and new designer are the same object, so the condition cannot hold, and the existing inequality test skips the swap. If both designers are disabled, newDesigner.Enabled is false and no assignment is made.

The read-only state of Type needs no extra call. It follows the current designer's enabled state, and after the swap the new designer is disabled whenever the old one was, so a read-only Type remains correct. Today the same sequence ends with an enabled designer and a Type that is probably still read-only. The comments that describe the old one-way passing change with the behaviour.

A test should pin three things. An undefined Type throws, and afterwards Type and CurrentDesigner are what they were before. The enable, switch, disable, switch back sequence ends with Enabled false, and the rule setter is not called on account of the incoming designer being disabled. Finally, switching from an enabled range rule to palette still ends enabled, so that the new condition is shown to act in one direction only.

@@ -2,8 +2,9 @@
  * Keeps one designer for each map color-rule kind (range, palette, custom) and exposes the
  * properties of whichever one matches Type. Each inner designer reports rule changes through
  * SetRule, which passes them on only for the current designer. Changing Type swaps the exposed
- * properties and carries the enabled state and common fields over to the new designer. Type stays
- * read-only while the current designer is disabled.
+ * properties and carries the enabled or disabled state and the common fields over to the new
+ * designer. A Type value that matches no designer is refused and leaves everything unchanged.
+ * Type stays read-only while the current designer is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -60,7 +61,7 @@
 
 			TypeProperty = AddProperty(this, t => t.Type);
 
-			SetCurrentDesigner();
+			SetCurrentDesigner(GetDesigner(_colorRuleType));
 
 			TypeProperty.SetReadonly(!CurrentDesigner.Enabled);
 
@@ -83,7 +84,8 @@
 
 		/// <summary>
 		/// Changes from designers that are not current are dropped, so only the shown rule kind
-		/// reaches the outer setter.
+		/// reaches the outer setter. SetCurrentDesigner relies on this when it disables a designer
+		/// that is about to become current.
 		/// </summary>
 		private void SetRule(ColorRuleDesignerBase sender, MapAppearanceRule obj)
 		{
@@ -101,36 +103,52 @@
 			get { return _colorRuleType; }
 			set
 			{
+				// An unknown value throws here, before the stored type or the designer changes.
+				var designer = GetDesigner(value);
+
 				_colorRuleType = value;
-				SetCurrentDesigner();
+				SetCurrentDesigner(designer);
 			}
 		}
 
-		private void SetCurrentDesigner()
+		/// <summary>
+		/// Finds the designer for the given rule kind. Changes no state, so a caller can use it to
+		/// check a value before storing it.
+		/// </summary>
+		private ColorRuleDesignerBase GetDesigner(ColorRuleType type)
 		{
-			var oldDesigner = CurrentDesigner;
-
-			switch (_colorRuleType)
+			switch (type)
 			{
 				case ColorRuleType.ColorPalette:
-					CurrentDesigner = _paletteRuleDesigner;
-					break;
+					return _paletteRuleDesigner;
 
 				case ColorRuleType.ColorRange:
-					CurrentDesigner = _rangeRuleDesigner;
-					break;
+					return _rangeRuleDesigner;
 
 				case ColorRuleType.Custom:
-					CurrentDesigner = _customRuleDesigner;
-					break;
+					return _customRuleDesigner;
 
 				default:
 					throw new Exception(@"Unknown color rule type");
 			}
+		}
+
+		private void SetCurrentDesigner(ColorRuleDesignerBase newDesigner)
+		{
+			var oldDesigner = CurrentDesigner;
+
+			// The new designer may still be enabled from an earlier time as the current one. If the
+			// old designer is disabled, the new one is disabled too. This happens before it becomes
+			// current, so that SetRule drops the change it reports.
+			if (oldDesigner != null && !oldDesigner.Enabled && newDesigner.Enabled)
+				newDesigner.Enabled = false;
+
+			CurrentDesigner = newDesigner;
 
 			// On a real switch, the old designer's properties are removed and its enabled state is
-			// passed on if set. Its common fields are copied before the new properties are
-			// grabbed. On the first call oldDesigner is null, so only the grab happens.
+			// passed on if set; a disabled state has been passed on above. Its common fields are
+			// copied before the new properties are grabbed. On the first call oldDesigner is null,
+			// so only the grab happens.
 			if (oldDesigner != CurrentDesigner)
 			{
 				if (oldDesigner != null)
@@ -140,6 +158,8 @@
 						RemoveProperty(property.Name);
 					}
 					
+					// Enabling waits until the new designer is current, so that its rule reaches
+					// the outer setter.
 					if (oldDesigner.Enabled)
 						CurrentDesigner.Enabled = true;
 
